The progress window's log cannot be taken out of the window. Right-clicking the list does nothing, Ctrl+C copies nothing, and there is no way to keep the log once the window closes or is cleared. The single column is also narrower than many messages, so long paths and error texts are cut off on screen with no way to read them in full.

Users should be able to select log lines and copy them, copy the whole log, and save the whole log to a text file. This should work while a job is still running.

The log in this window is a ListView in Details view. It has one column 455 pixels wide, a hidden header and a small image list: the information icon at index 0 and the error icon at index 1. AddLine builds a ListViewItem from the text, icon index and colour and appends it. RemoveLastProcessString and HideAndClear are the only other things that touch the items. Nothing reads the items back, the list has no context menu and there is no key handling on it. Once a job ends, the only record of what happened is what the user can read on screen. The window only shows a line up to the column width, so a long output path or an error message can be cut off. When someone wants to report a failed conversion, they have no way to copy the failing line.

I want three operations: copy the selected lines, copy every line, and save every line to a text file. All three belong to the window's own job of showing the log. All three need the same step, which turns items into plain text, so one private helper builds that text and the three actions call it.

For the text, the helper walks lines.Items in order and takes each item whose Selected is true, or every item when the whole log is wanted. Each item's Text goes through AppendLine on a StringBuilder. I iterate Items and test Selected rather than enumerate SelectedItems, because that makes the list order plain in the code and needs no separate argument. Colour, boldness and icon are left out. The text a worker passes is what carries the meaning, and a plain text file or the clipboard cannot hold the rest anyway.

To reach these operations I give lines a ContextMenuStrip with "Copy", "Copy all", a separator and "Save log...". The menu items become fields. That lets the menu's Opening handler enable "Copy" only when something is selected, and enable "Copy all" and "Save log..." only when the list has lines. A menu that silently does nothing on an empty log would be confusing. "Copy" shows "Ctrl+C" as its shortcut text. I do not set ShortcutKeys on it, because a context menu's shortcut only fires through its owner's key processing. A KeyDown handler on the list is more direct and also gives me Ctrl+A. ListView has no select-all key of its own, and that key makes "select everything, copy" work from the keyboard. Ctrl+A selects inside BeginUpdate and EndUpdate so a long log does not repaint once per item. Both keys set Handled.

Clipboard.SetText throws ArgumentNullException for an empty string. So CopyLines returns early when the built text is empty, for example on Ctrl+C with nothing selected, and the user's existing clipboard content stays untouched. The clipboard can also be held open by another process, and then SetText throws ExternalException. That is why System.Runtime.InteropServices joins the imports. I show the message in a MessageBox owned by the window rather than letting the exception reach the message loop. Losing a copy is not a reason to bring down a window that is still driving a conversion.

Saving uses a SaveFileDialog with a text filter and DefaultExt "txt", disposed through using. I give it no suggested file name. The caption could serve as one, but one caller sets the caption to an output directory path, which would make a poor and possibly invalid file name. The file is written with File.WriteAllText in UTF-8, so names with non-ASCII characters survive. IOException and UnauthorizedAccessException, for example a read-only target or a locked file, go to the same message box helper. That needs System.IO and System.Text in the imports.

Threading is the part I checked most carefully. All three actions start from a user gesture, so they run on the window's thread. Workers never change the items directly either: every AddLine, RemoveLastProcessString and HideAndClear goes through OnUi, which uses Invoke when a background thread calls it. So reading lines.Items in the helper can never overlap a change, and the new code does not need OnUi itself. The save dialog runs its own modal message loop, so a worker's Invoke calls keep being handled while the dialog is open and the worker is not blocked. Lines that arrive during that time end up in the file, because the text is built only after ShowDialog returns OK. If the user cancels the dialog, nothing is built.

Nothing a caller uses changes. The constructor signature, ShowProgressForm, the AddProcessString overloads, CommonIcons, DisplayMode and ShowProgressInCaption stay as they are. The new members are private. One caller builds the window with a stop handler, owner and log and switches on SubProgressMode. Another adds lines with the OK or Error icon. Both behave as before. The docking order in Controls.AddRange is untouched, and the context menu hangs off lines itself, so the layout does not move. The Cancel and Ready buttons and the Shown handler that sets Ready are not involved.

Here is an example. Say the log holds "Converting a.mp4" with no icon, "a.mp4 done" with the OK icon and "b.mp4 failed: file not found" with the Error icon. Today, right-clicking or pressing Ctrl+C on the third line does nothing, and that line may show shortened if it is wider than the column. With the new code, selecting it and pressing Ctrl+C puts "b.mp4 failed: file not found" followed by a line break on the clipboard. "Copy all" puts the three texts in list order, one per line. "Save log..." writes those same three lines to the chosen file.

On an empty list, for example just after HideAndClear, opening the menu shows "Copy", "Copy all" and "Save log..." all disabled. Ctrl+C does nothing and Ctrl+A selects nothing. Replacing the last line through AddProcessString with replaceLast also behaves naturally: the removed item is gone from Items, so only the replacement text is copied or saved.

Two comments need updating. The file header describes what the window offers, and the class summary lists its parts. Both should say that the log can be copied or saved, so the docs match what the window now does. The comment on the lines field also gains a note that the menu and keys are wired in the constructor.

A test should pin down four things. With several lines added and some selected, the copy text holds exactly the selected texts in list order, one per line. Copying all returns every line. An empty selection leaves the clipboard unchanged. The menu items are disabled on an empty list. The existing test helper already runs a conversion against a live window with a callback while it runs, so a test can add lines, select some and press the keys. Clipboard access needs an STA thread, which that UI-driven test setup probably already provides, but that still has to be checked.

@@ -4,10 +4,14 @@
  * OnUi, which uses Invoke when called from another thread, so a background caller waits until the
  * change has been made. The constructor wires Cancel to the creator's stop handler and the Ready
  * button to Close, and sets Ready on the first Shown. DisplayMode chooses whether the total bar or
- * the Ready button is visible.
+ * the Ready button is visible. The log can be copied through its context menu, Ctrl+C and Ctrl+A,
+ * or saved to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlnoZa.Utils;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// The progress window: a step bar, a total bar and a log of lines. A worker reports to it from
     /// its background thread, so every report is carried out on the window's thread. Cancel calls
-    /// the stop handler; in ShowReadyAndCancel mode a Ready button closes the window.
+    /// the stop handler; in ShowReadyAndCancel mode a Ready button closes the window. The log's
+    /// context menu copies the selected or all lines, or saves them to a text file.
     /// </summary>
     public class FormProgress : Form, IProgress
     {
@@ -37,9 +42,13 @@
         private readonly ProgressBar totalBar = new ProgressBar { Dock = DockStyle.Top };
         /// <summary>
         /// Details view is needed for the single column and the small images; the header is hidden.
+        /// Its context menu and the Ctrl+C and Ctrl+A keys are wired in the constructor.
         /// </summary>
         private readonly ListView lines = new ListView { Dock = DockStyle.Fill, View = View.Details, HeaderStyle = ColumnHeaderStyle.None };
         private readonly Button btnReady = new Button { Text = "Ready", Visible = false };
+        private readonly ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+        private readonly ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem("Copy all");
+        private readonly ToolStripMenuItem mnuSave = new ToolStripMenuItem("Save log...");
         private ProgressDisplayMode displayMode;
         /// <summary>
         /// Kept apart from Text so that SetProgress can rebuild the caption without stacking
@@ -58,6 +67,19 @@
             lines.SmallImageList = new ImageList();
             lines.SmallImageList.Images.Add(SystemIcons.Information.ToBitmap());
             lines.SmallImageList.Images.Add(SystemIcons.Error.ToBitmap());
+            lines.ContextMenuStrip = new ContextMenuStrip();
+            lines.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll, new ToolStripSeparator(), mnuSave });
+            // Copy works on the selection and the others need at least one line, so they follow
+            // the state of the list each time the menu opens.
+            lines.ContextMenuStrip.Opening += delegate
+            {
+                mnuCopy.Enabled = lines.SelectedItems.Count > 0;
+                mnuCopyAll.Enabled = mnuSave.Enabled = lines.Items.Count > 0;
+            };
+            mnuCopy.Click += delegate { CopyLines(true); };
+            mnuCopyAll.Click += delegate { CopyLines(false); };
+            mnuSave.Click += delegate { SaveLines(); };
+            lines.KeyDown += OnLinesKeyDown;
             var btnCancel = new Button { Text = "Cancel" };
             btnCancel.Click += delegate
             {
@@ -189,6 +211,82 @@
             });
         }
 
+        private void OnLinesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lines.BeginUpdate();
+                foreach (ListViewItem item in lines.Items)
+                    item.Selected = true;
+                lines.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The log as plain text, one line per item in list order. Colours, bold and icons are
+        /// left out. These calls come from the user on the window's thread, where workers also
+        /// change the list through OnUi, so the items cannot change while they are read.
+        /// </summary>
+        private string LinesText(bool selectedOnly)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in lines.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                    text.AppendLine(item.Text);
+            }
+            return text.ToString();
+        }
+
+        private void CopyLines(bool selectedOnly)
+        {
+            var text = LinesText(selectedOnly);
+            // Clipboard.SetText refuses an empty string, so an empty selection copies nothing.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowLogError(ex.Message);
+            }
+        }
+
+        private void SaveLines()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", DefaultExt = "txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The text is built after the dialog closes, so lines added meanwhile are saved.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, LinesText(false), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowLogError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLogError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowLogError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OnUi(Action action)
         {
             if (InvokeRequired)
